When a log event carries an exception, the log window shows only its message text, so the actual cause never reaches the user or the copied text. Each such entry should also name the exception and its inner causes, on the same row, without repeating details the message already contains.

OnLogEntry receives the whole NLog event but passes on only the local time, the level name and FormattedMessage. NLog keeps an attached exception in a separate Exception property, and FormattedMessage does not include it unless the caller wrote it into the text. An event with the message "Import failed" and an InvalidOperationException "Sheet missing" wrapping a FileNotFoundException "a.xlsx not found" therefore arrives as just "Import failed", which tells the reader that something broke but not what.

I want the text to be complete before it goes to Append, because this handler is the only point here that holds the event. Append takes plain strings, and the job form also calls it directly with its own lines, so its signature and those lines should stay as they are. With the new text the example reads "Import failed | System.InvalidOperationException: Sheet missing | System.IO.FileNotFoundException: a.xlsx not found". I leave the stack trace out: it runs over many lines and would swamp a list meant for quick reading, whereas type and message for each link usually identify the fault.

Some code logs the exception's own string form as the message. Appending blindly would then print the same facts twice, so each type-and-message pair is added only if the text does not already contain it. A message that merely equals exc.Message still gains the pair, since the type name is new information. Exception messages can hold line breaks, and the copy output is tab-separated rows, so breaks in the appended part become spaces; the logged message itself keeps its own. An AggregateException is followed only through its InnerException, which is its first cause.

An event without an exception skips the loop and keeps its text, and the level name is passed on as before. Tests should pin down a plain event, a nested exception, a message that is already the exception's string form, and an exception message with a line break.

@@ -161,7 +161,7 @@
         }
     }
 
-    /// <summary>NLog entry handler. Runs on the worker thread; normalise Utc to Local then hand off to <see cref="Append"/>.</summary>
+    /// <summary>NLog entry handler. Runs on the worker thread; normalise Utc to Local, add any exception details, then hand off to <see cref="Append"/>.</summary>
     private void OnLogEntry(NLog.LogEventInfo entry)
     {
         DateTime localTime = entry.TimeStamp.Kind switch
@@ -170,7 +170,24 @@
             _ => entry.TimeStamp,
         };
 
-        Append (localTime, entry.Level.Name, entry.FormattedMessage);
+        Append (localTime, entry.Level.Name, DescribeEntry (entry));
+    }
+
+    /// <summary>Message text followed by the type and message of the attached exception and each inner exception, if any.</summary>
+    private static string DescribeEntry(NLog.LogEventInfo entry)
+    {
+        string text = entry.FormattedMessage ?? string.Empty;
+
+        for (Exception? exc = entry.Exception; exc != null; exc = exc.InnerException)
+        {
+            string detail = exc.GetType ().FullName + ": " + exc.Message;
+
+            // The message may already be the exception's own ToString; don't say it twice.
+            if (!text.Contains (detail))
+                text += " | " + detail.Replace ("\r\n", " ").Replace ('\n', ' ');
+        }
+
+        return text;
     }
 
     /// <summary>Tab-separated rows onto the clipboard.</summary>
